Pressing Escape during a run drops the player straight into the menu. The game never shows the back-to-menu interstitial, even though the ad callbacks already know how to handle it. The wanted behaviour is that leaving for the menu first shows that interstitial and only then goes to the menu, once the ad is dismissed or fails.

If the ad never opens, the player must not be stuck; the menu should load after a short wait. A button should be able to trigger the same exit. The ad should also be easy to turn off so the old direct exit is still available.

Today the Escape check at the top of `Update` calls `Application.LoadLevel("Menu")` directly. Meanwhile `HandleAdFailed` and `HandleAdDismissed` both have a branch for `args.param == "back_to_menu"` that loads the menu. There are also a `intersAdsBackToMenu` object and an `isShowBackToMenu` flag sitting next to the game-over ad object, but nothing appears to load or show that ad. The back-to-menu half of the ad flow is wired up on the callback side and never started on the showing side. The exit therefore skips the interstitial the callbacks were written for.

The fix follows the game-over ad, which works. `startsdk` already loads the game-over ad with `loadAd ("game_over")`, and the death sequence shows it with `showAd`. I load the back-to-menu ad the same way in `startsdk`, with the tag `"back_to_menu"` that the handlers already compare against. On Escape I show it instead of loading the scene. Because the failed and dismissed handlers already go to the menu for that tag, the actual scene change stays in the callbacks, just as the game-over panel only appears from the callbacks.

I move the exit into a public `BackToMenu` method rather than keeping it inline in `Update`, for two reasons. First, `RePlay` is already a public method meant to be hooked to a UI button, and a menu button on the game-over panel should take the same path as the Escape key. Second, the method has guards that would clutter `Update`. `isShowBackToMenu` finally gets its obvious job: it is set when the ad is requested, and a second Escape press while the ad is pending returns early. Without it, a player mashing Escape would call `showAd` several times in a row.

The risk in routing the exit through an ad is that the player can get stuck. If the SDK never opens the ad and never reports a failure, the old code would at least have left immediately. The new code would sit in the game forever. So I add a timeout that only runs while the ad is requested but not yet opened. `Update` adds `Time.deltaTime` to a counter, and once it reaches `backToMenuAdTimeout` (3 seconds by default) it goes to the menu without the ad.

`HandleAdOpened` is empty today. It now marks the back-to-menu ad as opened, which stops the countdown, because once the ad is on screen the dismissal callback is the right trigger. I use `Time.deltaTime` because the file already uses it for the panel shrink.

The timeout creates a second way to reach the menu, so the load has to happen only once. Suppose the timeout fires and the menu loads, and then the ad shows up late and is dismissed. The handler on the old `Play` instance would call `LoadLevel("Menu")` again and reload the menu under the player. To prevent that, both handlers and the timeout go through a private `GoToMenu` that sets `leavingToMenu` and loads only on its first call. The old instance's flag is already set when the late callback arrives, so it does nothing. `BackToMenu` also returns early once `leavingToMenu` is set.

For the option, I add a public `adOnBackToMenu` field that defaults to true, next to a public `backToMenuAdTimeout`. When it is false, `startsdk` skips loading the back-to-menu ad and `BackToMenu` calls `GoToMenu` straight away, which matches today's immediate exit. The example program creates the component with `AddComponent<Play>()` and never touches these fields, so it gets the defaults: the ad on, with a 3 second timeout. The fields it does set (`rip`, `rip1`, `fail`, `newbess`) are untouched.

There is one edge in that option. The ad object is only loaded in `startsdk`, which `Start` calls. If someone switches `adOnBackToMenu` from false to true after `Start`, `intersAdsBackToMenu` is still null. Passing that to `showAd` would wait out the full timeout for an ad that was never loaded. So `BackToMenu` goes straight to the menu when either the option is off or no back-to-menu ad was loaded. The null check is not a general defensive guard; it is the "ad not loaded" case of this feature.

I considered other places to put the exit logic. One was inside the callbacks only, keyed on `isShowBackToMenu`, dropping the direct `"back_to_menu"` checks. But the handlers' branching on `args.param` is existing behaviour and the SDK may depend on it. I keep the branches and only swap the scene load inside them for `GoToMenu`. Another option was starting the countdown in `FixedUpdate` next to the shrink animation. But `FixedUpdate` is about the game-over panel, and the Escape input lives in `Update`, so the countdown belongs beside it.

Nothing else in the frame changes. The left/right snapping, the death sequence and the `gameover.SetActive(false)` branch run as before, and gameplay keeps going while the ad request is pending. If the player dies in that window, the game-over ad is shown with its own tag and its own branch in the handlers, so the two flows do not mix. The `"game_over"` branches and the `FixedUpdate` reload of `"Gameplay"` are not touched.

Two inputs show the difference. With defaults, today a single Escape press loads "Menu" on that frame. With the new lines it calls `showAd("back_to_menu", …)`, sets `isShowBackToMenu`, and nothing loads yet. If the SDK then reports `AdDismissed` with param `"back_to_menu"`, `GoToMenu` loads "Menu". If instead no callback arrives, at 60 frames per second `backToMenuWait` passes 3.0 after about 180 frames and `GoToMenu` loads "Menu". With `adOnBackToMenu` set to false in the inspector, the same Escape press loads "Menu" on that frame, exactly as before.

A test should pin down several cases. A single Escape press triggers exactly one `showAd` with `"back_to_menu"`, and a second press before any callback triggers none. A failed or dismissed back-to-menu callback loads the menu once. The timeout loads the menu only when no opened callback arrived, and an opened callback stops it. A late dismiss after the timeout does not load the menu a second time. Turning the option off restores the immediate exit, and the game-over ad path behaves identically to before. The header comment gains a sentence on the new exit so the class summary stays accurate.

@@ -3,6 +3,8 @@
  * scripts set. When the static death flag is raised, it runs a one-time death sequence that shows
  * an ad, fills the score labels, hides the sprite, plays a sound and spawns two markers. The
  * game-over panel appears from the ad callbacks, and RePlay shrinks it until the scene reloads.
+ * Escape (or BackToMenu) shows the back-to-menu interstitial first and goes to the menu when it
+ * is dismissed or fails, or after a timeout if it never opens.
  */
 using UnityEngine;
 
@@ -40,8 +42,20 @@
 
 
 	InterstitialAdControl interAdControl;
+	/// <summary>
+	/// When true, leaving for the menu shows the "back_to_menu" interstitial first. Set it to
+	/// false to go straight to the menu.
+	/// </summary>
+	public bool adOnBackToMenu = true;
+	// Seconds to wait for the back-to-menu ad to open before going to the menu without it.
+	public float backToMenuAdTimeout = 3f;
+
 	private AndroidJavaObject intersAdsBackToMenu;
+	// Set while the back-to-menu ad is pending, so further presses do nothing.
 	private bool isShowBackToMenu = false;
+	private bool backToMenuAdOpened = false;
+	private float backToMenuWait = 0f;
+	private bool leavingToMenu = false;
 	private AndroidJavaObject intersAdsGameOver;
 
 	// Use this for initialization
@@ -81,6 +95,10 @@
 		interAdControl.AdDismissed += HandleAdDismissed;
 
 		intersAdsGameOver = interAdControl.loadAd ("game_over");
+		if (adOnBackToMenu)
+		{
+			intersAdsBackToMenu = interAdControl.loadAd ("back_to_menu");
+		}
 
 	}
 	// Update is called once per frame
@@ -89,7 +107,17 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{	
 			
-			Application.LoadLevel("Menu");
+			BackToMenu();
+		}
+
+		// If the back-to-menu ad never opens, leave for the menu without it.
+		if (isShowBackToMenu && !backToMenuAdOpened)
+		{
+			backToMenuWait += Time.deltaTime;
+			if (backToMenuWait >= backToMenuAdTimeout)
+			{
+				GoToMenu();
+			}
 		}
 
 		if (left)
@@ -179,16 +207,54 @@
 	{
 		re_play = true;
 	}
+
+	/// <summary>
+	/// Leaves for the menu, showing the "back_to_menu" interstitial first when adOnBackToMenu
+	/// is set. The ad callbacks load the menu once the ad is dismissed or fails, and Update
+	/// loads it after backToMenuAdTimeout seconds if the ad never opens.
+	/// </summary>
+	public void BackToMenu()
+	{
+		if (isShowBackToMenu || leavingToMenu)
+		{
+			return;
+		}
+		// The ad is only loaded in startsdk, so without it go straight to the menu.
+		if (!adOnBackToMenu || intersAdsBackToMenu == null)
+		{
+			GoToMenu();
+			return;
+		}
+		isShowBackToMenu = true;
+		backToMenuAdOpened = false;
+		backToMenuWait = 0f;
+		interAdControl.showAd("back_to_menu",intersAdsBackToMenu);
+	}
+
+	// Loads the menu only once, so a late ad callback after the timeout does not load it again.
+	private void GoToMenu()
+	{
+		if (leavingToMenu)
+		{
+			return;
+		}
+		leavingToMenu = true;
+		Application.LoadLevel("Menu");
+	}
 	
 
 	public void HandleAdOpened(object sender, AdListenerEventAgr args)
 	{
+		// Once the ad is on screen, wait for its dismissal instead of the timeout.
+		if(args.param == "back_to_menu"){
+			backToMenuAdOpened = true;
+		}
 	}
 	
 	public void HandleAdFailed(object sender, AdListenerEventAgr args)
 	{
 		if(args.param == "back_to_menu"){
-			Application.LoadLevel("Menu");
+			GoToMenu();
 		}else
 		if(args.param == "game_over"){
 			// A failed game-over ad shows the panel just as a dismissed one does, so the panel
@@ -201,7 +267,7 @@
 	{
 		
 		if(args.param == "back_to_menu"){
-			Application.LoadLevel("Menu");
+			GoToMenu();
 		}else
 		if(args.param == "game_over"){
 			gameover.SetActive(true);
